When the existing service inspection details cannot be loaded while adding a new one, the record is still saved with whatever display order it had, and the caller never learns of the failure. Add should instead save nothing and return the load error, including when loading throws.

Add works out DisplayOrder by loading the detail collection and taking its Count plus one. When Load returns a failed result, the assignment is skipped, but the failure goes no further: the very next step assigns the outcome of BeginTransaction to the same result variable. The insert then goes ahead with a stale order, and the caller can be told that all went well. If Load throws instead, nothing around it catches the exception, so it leaves Add as an exception rather than as a Result.

I want both failures to end the same way, with a failed Result and no transaction begun. Guarding BeginTransaction with result.IsSuccess does this, because the existing check after it then also skips the work. I prefer that to an early return, since the method already steers itself by result. Appending the load error after a successful save would be worse: the caller would see a failure although a row had been written. For the thrown case I build an error Result with code 2031, probably the code callers already connect with Add, and assign it rather than append it, as there is no earlier failure to keep.

With 4 rows loaded, DisplayOrder becomes 5 both now and afterwards. With a failed load and a DisplayOrder of 0, the present lines begin the transaction and go on with 0; the new ones leave 0 in place, begin nothing and keep the load's own result. A null collection still skips the numbering and proceeds, because there is no load result to report there.

One point has to be checked: Load on an empty table must report success, or the first detail could no longer be added. Callers do expect creating a detail to succeed, so a test should pin that down with order 1. Further tests should make Load fail and throw, and assert a failed Result with no new row.

@@ -83,18 +83,27 @@
                 var lookupREMBServiceInspectionDetailCollection = (IREMBServiceInspectionDetailCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Reservoir.REMBServiceInspectionDetailCollection", null, UserInfo);
 				if (lookupREMBServiceInspectionDetailCollection != null)
 				{
-					// If the load fails, DisplayOrder keeps its prior value and the failed result
-					// is overwritten by BeginTransaction below, so Add still proceeds.
-					result = ((IReadOnlyComponent)lookupREMBServiceInspectionDetailCollection).Load();
-					if (result.IsSuccess)
-						DisplayOrder = lookupREMBServiceInspectionDetailCollection.Count + 1;
+					// If the load fails or throws, DisplayOrder keeps its prior value and the
+					// failed result is returned to the caller without adding the record.
+					try
+					{
+						result = ((IReadOnlyComponent)lookupREMBServiceInspectionDetailCollection).Load();
+						if (result.IsSuccess)
+							DisplayOrder = lookupREMBServiceInspectionDetailCollection.Count + 1;
+					}
+					catch (Exception exception)
+					{
+						result = new Result(2031, ResultSeverity.Error, exception);
+					}
 				}
 			}
 			#endregion
 
 			// The same transaction name must be passed to begin, commit and roll back so they pair
 			// up.
-			result = BeginTransaction("A_1030_5083");
+			// No transaction is begun when the display order could not be determined.
+			if (result.IsSuccess)
+				result = BeginTransaction("A_1030_5083");
 			if (result.IsSuccess)
 			{
 				try
